The UnitBody tests spell out the same starting stats for their standard body three separate times: once when it is made and twice when it is re-initialised. State those stats once, so that a re-initialised body cannot drift from a fresh one. Every check must stay as it is.

NewBody packs four statements on one line and ends by calling Init with 10, 1f, 1000, 1f and 0.4f. The DAMAGE_UP_REINIT case makes the same call with the same five values after InitBuff(4, 0.1f), and the timed-effects test makes it again on broken between two InitArmorDestroy calls. Both repeats mean "put this body back to how it started", but nothing ties them to NewBody. A reader has to compare the numbers to see that they match.

The risk lies in a later adjustment. Suppose the armor in NewBody becomes 0.5f and the other two calls are missed. A plain body then has 0.5 armor, while the DAMAGE_UP_REINIT body goes back to 0.4, so that case no longer compares like with like. With a single statement of the stats, the same adjustment gives 0.5 in all three situations. With today's values nothing moves: each body still receives 10, 1f, 1000, 1f, 0.4f and its own gameObject.

I want a small helper that takes an existing body and initialises it, with NewBody calling it too. Calling NewBody again in the two repeats would not do, because it makes a fresh object. The point there is that the same body, already buffed or broken, goes through Init a second time. Named constants for the numbers would still leave three argument lists to keep in step. Since NewBody needs touching anyway, I also spread it over several lines so that creation and initialisation read as separate steps.

The order of calls has to hold: InitBuff still comes before the re-initialisation, and the second InitArmorDestroy still comes after it, with the 0.1 s runs where they are. No expected value needs to change and no new case is needed. The existing assertions, such as armorBreakEff being active after the second break, already pin down what re-initialising must do.

@@ -547,7 +547,19 @@
     }
 
     /// <summary>A body of 1000 health and 0.4 armor.</summary>
-    static UnitBody NewBody() { GameObject go = new GameObject("unit"); UnitBody b = Level.Body(go, go); b.Init(b.gameObject, 10, 1f, 1000, 1f, 0.4f); return b; }
+    static UnitBody NewBody()
+    {
+        GameObject go = new GameObject("unit");
+        UnitBody b = Level.Body(go, go);
+        InitBody(b);
+        return b;
+    }
+
+    /// <summary>Initialises b, new or already used, with the stats every NewBody starts from.</summary>
+    static void InitBody(UnitBody b)
+    {
+        b.Init(b.gameObject, 10, 1f, 1000, 1f, 0.4f);
+    }
 
     // A hit of 100 on 0.4 armor.
     [Theory]
@@ -577,7 +589,7 @@
             case "FREEZE": b.InitFreeze(); break;
             case "DAMAGE_UP": b.InitBuff(4, 0.1f); break;
             case "DAMAGE_UP_MAX": b.InitBuff(4, 0.8f); break;
-            case "DAMAGE_UP_REINIT": b.InitBuff(4, 0.1f); b.Init(b.gameObject, 10, 1f, 1000, 1f, 0.4f); break;
+            case "DAMAGE_UP_REINIT": b.InitBuff(4, 0.1f); InitBody(b); break;
             case "SHIELD": b.InitShield(); break;
             case "MISS": b.evasion = 1f; break;
         }
@@ -634,7 +646,7 @@
         // Re-initialised while broken, a later break shows its effect again.
         broken.InitArmorDestroy();
         Level.Run(0.1f);
-        broken.Init(broken.gameObject, 10, 1f, 1000, 1f, 0.4f);
+        InitBody(broken);
         broken.InitArmorDestroy();
         Level.Run(0.1f);
         Assert.True(broken.armorBreakEff.activeSelf);
